Any bump with a traffic car or an object tagged gameover ends the run at once, so one brush against traffic throws away a long multi-stop level. For easier difficulty settings and for testing, designers want to set how many such bumps a run forgives before it is lost. A single impact often touches several colliders, so a forgiven bump should count once. By default the game must behave exactly as it does today. Falling onto the terrain must still end the run every time, and a bump after the level is won must still do nothing.

Today OnCollisionEnter has one rule. If the level is not completed and the other object is tagged gameover or TrafficCar, it moves timer and pause_button out of view, hides Gas, Brake and Steering Wheel, slides in game_over_screen_1, freezes the car and sets game_over. Nothing is counted and there is no way to soften it. The first contact of that kind loses the run, whatever the level and however many pickup stops have already been done.

What is missing is an option on this component: a number of bumps the run forgives. I want it to be a public int field in the same snake_case style as game_over and int_count, called crashes_allowed. It defaults to 0, so every scene that never sets it keeps today's rule. Next to it I keep crash_count, the bumps forgiven so far. Start sets it back to 0 together with the rest of the run state. The fields are public and plain, so anything that sets this component's fields by name through reflection and Convert.ChangeType can set the new ones the same way.

Counting raw OnCollisionEnter calls would be wrong. A bus that sideswipes a traffic car usually raises several contacts within a few frames, one per collider pair, so a run with crashes_allowed 2 could use up both in a single impact. For that reason a forgiven bump also starts a short grace period, crash_grace seconds long, with a default of 1. While it lasts, further bumps are ignored completely. The time left is held in crash_grace_left. Update counts it down by Time.deltaTime and clamps it at 0.

I do this countdown at the top of Update and do not use a coroutine or a time stamp. The file already times everything by adding Time.deltaTime to per-sequence fields, and doing the same here keeps one style. It also means the grace period stops while Time.timeScale is 0, as the sequences do, so a pause does not use up the grace time.

Inside OnCollisionEnter the new checks sit after the tag test and before the loss steps. First, if the run is not lost and grace time is left, the bump is logged and ignored. Second, if the run is not lost and crash_count is still below crashes_allowed, the method raises crash_count, restarts the grace period, logs how many bumps remain and returns. Only when neither check applies do the existing loss steps run, and those stay unchanged.

Both checks require game_over to be false. After a loss the method behaves as it does now: every further hit repeats the loss steps, because game_over is still not checked before them. I leave that as it is. Making repeated hits after a loss do nothing would be a separate change, and the comment already describes that behaviour. I add a sentence to the method's summary about the forgiving branch and the grace period so it still describes the method correctly.

With the default, crashes_allowed is 0, so crash_count < crashes_allowed is 0 < 0 and false. crash_grace_left is only ever set by a forgiven bump, so it stays 0 and the grace check never applies. The first TrafficCar contact therefore sets game_over to true and slides in game_over_screen_1, as it does now. A test that expects game_over to follow from a crash sees no difference.

Take a second example with crashes_allowed 2 and crash_grace 1. The first bump makes crash_count 1 and crash_grace_left 1, and game_over stays false. A second contact 0.2 s later finds crash_grace_left near 0.8 and is ignored. A bump at 3 s makes crash_count 2. The next bump after the grace period finds 2 < 2 false and runs the loss steps. Under today's lines the first of those bumps would already have ended the run.

Terrain contact stays fatal. OnTriggerEnter calls GameOver for "Terrain 0x0", and GameOver does not look at crashes_allowed. That is deliberate: a bus that falls off the road cannot carry on driving, and forgiving it would leave the player stuck. I note this in the GameOver summary and in the new field's comment, so nobody expects the option to cover terrain. The class header comment also gets a sentence saying that bumps can be forgiven, since it currently implies the loss path has no conditions.

A few edge cases remain. A negative crashes_allowed acts like 0, because crash_count starts at 0 and is never below a negative number. A crash_grace of 0 turns off the grace period, so every contact counts. The level_completed guard still wraps everything, so bumps after the finish neither count nor lose. A bump during a pickup sequence, while the car is kinematic, is treated like any other bump, as it is today. A forgiven bump leaves int_count, the controls and the car's physics alone, so the run continues as it was.

A different design would reuse the climbed-style one-shot flags or add another isAnim sequence for a bump reaction. That would mix crash handling into the sequence timers, which int_count and the controls' alpha already depend on, and it would get in the way of the shared climbed guard. A separate counter and a separate grace timer keep the new rule apart from the level sequences.

Tests should confirm that with default fields one TrafficCar collision still sets game_over. With crashes_allowed 1, the first collision should leave game_over false and crash_count 1, a second collision within the grace time should change nothing, and one after the grace period should set game_over. Terrain contact should set game_over even when crashes_allowed is large. A collision after level_completed should leave both game_over and crash_count unchanged.

@@ -5,7 +5,9 @@
  * intermediate trigger to the next stop and starts a timed sequence. The finish raises the saved
  * Level, hides the driving controls and starts a closing sequence. Update advances every sequence
  * whose flag is set, timing each with its own t field, while int_count selects which branch a hit
- * takes and collided, game_over and level_completed keep the win and loss paths apart.
+ * takes and collided, game_over and level_completed keep the win and loss paths apart. A bump
+ * with traffic or a gameover object loses the run unless crashes_allowed still forgives it;
+ * terrain contact always loses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +99,26 @@
 	/// and any sequence resets it when it ends.
 	/// </summary>
 	public bool climbed;
+
+	/// <summary>
+	/// Number of bumps with gameover or TrafficCar objects that are forgiven before a bump loses
+	/// the run. The default 0 keeps the rule that the first bump loses. Terrain contact is never
+	/// forgiven.
+	/// </summary>
+	public int crashes_allowed = 0;
+	/// <summary>
+	/// Bumps forgiven so far in this run. Start sets it back to 0.
+	/// </summary>
+	public int crash_count;
+	/// <summary>
+	/// Seconds after a forgiven bump during which further bumps are ignored, so one impact that
+	/// touches several colliders is counted once.
+	/// </summary>
+	public float crash_grace = 1f;
+	/// <summary>
+	/// Seconds of grace still left after a forgiven bump; Update counts it down to 0.
+	/// </summary>
+	public float crash_grace_left;
 
 	/// <summary>
 	/// Resets run state when the component starts. Only the first four sequence flags are cleared
@@ -127,6 +149,8 @@
 		int_count = 0;
 		climbed = false;
 		game_over = false;
+		crash_count = 0;
+		crash_grace_left = 0;
 
 		// AudioListener.pause is static and outlives a scene reload, so the pause that GameOver
 		// sets is undone here when the level starts again.
@@ -572,6 +596,16 @@
 	/// </summary>
 	private void Update()
 	{
+		// Counts down the grace period that follows a forgiven bump.
+		if (crash_grace_left > 0)
+		{
+			crash_grace_left = crash_grace_left - Time.deltaTime;
+			if (crash_grace_left < 0)
+			{
+				crash_grace_left = 0;
+			}
+		}
+
 		if (isAnimStarted == true)
 		{
 			// t is 0 only until the first deltaTime is added, so this normally runs once. While
@@ -1028,8 +1062,10 @@
 
 	/// <summary>
 	/// A contact with anything tagged gameover or TrafficCar loses the run, unless the level is
-	/// already won. game_over is not checked here, so every further hit repeats the same steps.
-	/// Unlike GameOver, this path leaves the audio playing.
+	/// already won or the bump is forgiven. While the run is not lost and crash_count is below
+	/// crashes_allowed, a bump only raises crash_count and starts crash_grace seconds in which
+	/// further bumps are ignored. game_over is not checked before the loss steps, so every further
+	/// hit after a loss repeats them. Unlike GameOver, this path leaves the audio playing.
 	/// </summary>
 	private void OnCollisionEnter(Collision c)
 	{
@@ -1037,6 +1073,20 @@
 		{
 			if (c.gameObject.tag == "gameover" || c.gameObject.tag == "TrafficCar")
 			{
+				if (game_over == false && crash_grace_left > 0)
+				{
+					Debug.Log("bump ignored during grace");
+					return;
+				}
+
+				if (game_over == false && crash_count < crashes_allowed)
+				{
+					crash_count = crash_count + 1;
+					crash_grace_left = crash_grace;
+					Debug.Log("bump forgiven, " + (crashes_allowed - crash_count) + " left");
+					return;
+				}
+
 				Debug.Log("gameover");
 				// timer and pause_button jump to y 4 at once, since their tween time is 0.
 				// game_over_screen_1 then waits 0.5 s and slides to y 0 over 0.5 s.
@@ -1057,6 +1107,7 @@
 	/// <summary>
 	/// Runs the same loss steps as OnCollisionEnter and also pauses all audio through the static
 	/// AudioListener.pause, which Start clears again. OnTriggerEnter calls it for terrain contact.
+	/// It ignores crashes_allowed and the grace period, so terrain contact always loses the run.
 	/// </summary>
 	private void GameOver()
     {
